Loading a label from a saved template accepts any integer for its horizontal alignment, vertical alignment and border style. A damaged or hand-edited template holding, say, 7 for Alignment loads without complaint, and the label carries a value that its enum does not define, so trouble can only surface later, far from the template that caused it. An integer that names no member of the enum should make the load fail with the same TMSException as text that is not a number, and the error should say which element and value were wrong. Valid templates must load exactly as before.

Three settings in this loader are stored as the integer of an enum: Alignment and LineAlignment as StringAlignment, and BorderStyle as the Windows Forms BorderStyle. For each one the code takes the element's text, runs it through Convert.ToInt32 and casts the result straight to the enum type. The comment beside Alignment even admits the consequence, saying that integers other than 0, 1 and 2 are cast as they are.

The cause is that a C# cast from int to an enum performs no range check. It only relabels the number, so the cast succeeds for any integer. The conversion step guards against text that is not a number, but nothing guards against a number that means nothing, and the two kinds of bad data end up being treated quite differently.

Take an Alignment element holding 7. Under the present lines Convert.ToInt32 returns 7, the cast produces a StringAlignment with the underlying value 7, and the label receives it with no exception from the conversion or the cast. Under the new lines the same 7 matches none of Near, Center or Far, so an InvalidEnumArgumentException is thrown before the assignment, and the label's Alignment is never touched by the bad value.

Compare that with an element holding the text abc. Today it already throws FormatException inside the conversion, and the load ends in a TMSException. I keep that path exactly as it is, because the conversion call does not change. What changes is that 7 now lands in the same place as abc, which is where a value the loader cannot interpret belongs.

The late failure is the reason this matters. StringFormat in System.Drawing refuses an alignment outside its enum, and the Windows Forms controls that have a BorderStyle property refuse an undefined style in the same manner. The label probably hands these values to such objects when it is drawn or edited, so a bad number would blow up there, with nothing pointing back to the template element that carried it.

I consider falling back to the control's default instead of failing. The file's convention speaks against it: defaults are for elements that are absent or empty, while content that is present but unusable is an error. A silent fallback would also hide the damage, and the next save would probably write the default over whatever the template was meant to say.

For the check itself, Enum.IsDefined in one shared routine would be shorter. I prefer to spell out the accepted members in a switch for each enum. The set that the stored format allows is then fixed in this loader and readable at a glance, instead of following whatever the runtime's enum contains. It also lets each routine return its own enum type, so the places that assign the properties need no cast at all.

The two alignments share one routine because they store the same enum, and the border style gets its own. Both are private and static, since they need only the node they are given and nothing in the derived loaders has a reason to call them. The signature of Load stays as it is, so the overrides that call it through base.Load keep compiling.

InvalidEnumArgumentException fits better than a plain ArgumentException with a text of my own. Its constructor takes an argument name, the invalid integer and the enum type, and the framework builds a message from all three. I pass node.Name as the argument name, so for the example above the message mentions Alignment, 7 and StringAlignment. The type lives in System.ComponentModel, which means one more using directive.

That message reaches the caller without any change to the error handling. The TMSException raised at the end of Load is built from a fixed text followed by ex.Message, so the element and value become part of what the caller sees. The fixed text stays as it is; only the trailing description is specific to the new failure.

The border style behaves the same way. An element holding 1 gives FixedSingle under the present lines and still gives FixedSingle under the new ones, because the switch returns the cast of the same integer. An element holding 5 is assigned today as an undefined style; afterwards it throws, and the error names BorderStyle and 5. Negative numbers such as -1 go the same way, since they match no case either.

The edges around the check stay put. Each routine is called only after the existing test for a node that is present and has non-empty text, so a missing or empty element still skips the assignment. The stored format is unaffected too: the same integers are read and mean the same members. As today, settings applied before the failing element remain on the control when the exception leaves, which is no different from what a malformed number already causes.

The effect is wider than plain labels. The combo box, currency, date and text loaders derive from this class and call base.Load, so their controls gain the same rejection for these three elements. That is what I want, because the elements carry the same meaning there, but it does mean that a template with a stray number that used to open will now be refused. The comments that describe the integers being cast unchecked have to be corrected along with the summary at the top, or they would contradict the code.

A test should load a label for each of 0, 1 and 2 in all three elements and confirm the matching member on the control. It should then try 3 and -1 in each element and expect a TMSException whose message contains the element name and the number. Checking LineAlignment separately from Alignment is worthwhile, since they share a routine and only the node's name tells them apart. One case with an empty element should confirm that the load still passes and the property is left alone.

@@ -3,12 +3,14 @@
  * applied the shared ones. Each child element is applied only when it is present with non-empty
  * text, so absent elements leave the control's constructor defaults. The template version decides
  * how the foreground colour is decoded and whether the old PrintBorder and DataBindingObject
- * elements are read. A failure of any cast, parse or deserialization is logged and rethrown as
- * TMSException.
+ * elements are read. The integers stored for the two text alignments and the border style must
+ * name a member of their enum. A failure of any cast, parse or deserialization, or an integer
+ * that names no such member, is logged and rethrown as TMSException.
  */
 namespace NordaTor.TMS.Common.SaversAndLoaders.XmlFormat.ControlLoaders
 {
     using System;
+    using System.ComponentModel;
     using System.Xml;
     using System.Drawing;
     using NordaTor.TMS.Common;
@@ -65,16 +67,17 @@
                 node = propertyNode.SelectSingleNode("Alignment");
                 if (node != null && node.InnerText.Length > 0)
                 {
-                    // Stored as the enum's integer: 0 Near, 1 Center, 2 Far; other integers are
-                    // cast as they are.
-                    label.Alignment = (StringAlignment)(Convert.ToInt32(node.InnerText));
+                    // Stored as the enum's integer: 0 Near, 1 Center, 2 Far; any other integer
+                    // throws InvalidEnumArgumentException, which the catch reports.
+                    label.Alignment = ReadStringAlignment(node);
                 }
 
                 //文本垂直对齐方式
                 node = propertyNode.SelectSingleNode("LineAlignment");
                 if (node != null && node.InnerText.Length > 0)
                 {
-                    label.LineAlignment = (StringAlignment)(Convert.ToInt32(node.InnerText));
+                    // Same integers and same check as Alignment.
+                    label.LineAlignment = ReadStringAlignment(node);
                 }
 
                 //水平翻转
@@ -129,8 +132,8 @@
                 if (node != null && node.InnerText.Length > 0)
                 {
                     // Integer of the Windows Forms BorderStyle enum: 0 None, 1 FixedSingle, 2
-                    // Fixed3D.
-                    label.BorderStyle = (System.Windows.Forms.BorderStyle)(Convert.ToInt32(node.InnerText));
+                    // Fixed3D; any other integer throws InvalidEnumArgumentException.
+                    label.BorderStyle = ReadBorderStyle(node);
                 }
 
                 //数据函数公式
@@ -188,5 +191,47 @@
             }
         }
 
+        /// <summary>
+        /// 读取节点中保存的文本对齐方式，数值不是有效的枚举成员时抛出异常。
+        /// </summary>
+        /// <param name="node">内容不为空的属性节点</param>
+        /// <returns>文本对齐方式</returns>
+        private static StringAlignment ReadStringAlignment(XmlNode node)
+        {
+            int value = Convert.ToInt32(node.InnerText);
+
+            // A cast alone accepts every integer, so the members are checked one by one.
+            switch (value)
+            {
+                case (int)StringAlignment.Near:
+                case (int)StringAlignment.Center:
+                case (int)StringAlignment.Far:
+                    return (StringAlignment)value;
+                default:
+                    // The element name and the value become part of the exception message.
+                    throw new InvalidEnumArgumentException(node.Name, value, typeof(StringAlignment));
+            }
+        }
+
+        /// <summary>
+        /// 读取节点中保存的边框样式，数值不是有效的枚举成员时抛出异常。
+        /// </summary>
+        /// <param name="node">内容不为空的属性节点</param>
+        /// <returns>边框样式</returns>
+        private static System.Windows.Forms.BorderStyle ReadBorderStyle(XmlNode node)
+        {
+            int value = Convert.ToInt32(node.InnerText);
+
+            switch (value)
+            {
+                case (int)System.Windows.Forms.BorderStyle.None:
+                case (int)System.Windows.Forms.BorderStyle.FixedSingle:
+                case (int)System.Windows.Forms.BorderStyle.Fixed3D:
+                    return (System.Windows.Forms.BorderStyle)value;
+                default:
+                    throw new InvalidEnumArgumentException(node.Name, value, typeof(System.Windows.Forms.BorderStyle));
+            }
+        }
+
     }
 }
